The block that decodes the region grid from the device reply spells out twelve nearly identical assignments. Each one has its own hand-typed pair of byte offsets, so a single wrong offset is easy to miss. The decode should state the regular layout once, with unchanged results.

In readFlash, the fourth block's reply fills Global.RegionGridX and Global.RegionGridY. Each array holds six little-endian words, X from bytes 6 to 17 and Y from bytes 18 to 29. The code writes this as twelve separate statements, each naming its own low and high byte. The layout is perfectly regular: entry i of X is low byte 6 + 2i plus high byte 7 + 2i times 0x100, and entry i of Y is the same pattern starting at 18. Writing out every offset hides that rule. A typo such as 15 for 17 would compile and quietly corrupt one grid line, so a short loop for each axis states the rule once and makes it checkable.

I keep two separate loops, X then Y, instead of one loop that sets both per index. The current code assigns all six X entries before any Y entry. If an assignment throws inside the try, the catch restores the fallback grid anyway, but keeping the same order means the partial state before the throw is also the same. I also considered a general helper for every 16-bit field in the method. That would reach into the point and mask decodes as well, whose targets are not all arrays, so it is a broader change than this block needs.

The expression in each loop is the same as the current one, including the surrounding parentheses and the 0x100 multiplier, so the value and type assigned to each element do not change. The loop variable lives only inside each for statement, so it does not clash with anything else in the method. If either array were shorter than six, the current code throws at the first missing index, and the loop throws at that same index. Either way the catch supplies the fallback grid. The comment above the try still describes bytes 6 to 17 and 18 to 29 correctly. A test should feed a reply with distinct bytes and check all twelve grid values against the old explicit mapping.

Two examples. For i = 2 in the X loop, the loop reads bytes 10 and 11, exactly what RegionGridX[2] reads now. With 0x2C, 0x01 there, both give 44 + 256 = 300. For i = 5 in the Y loop, it reads bytes 28 and 29, matching RegionGridY[5]. With 0xE0, 0x01, both give 480.

@@ -486,19 +486,14 @@
                     // Six X grid lines are read from bytes 6 to 17, followed by six Y grid lines
                     // from bytes 18 to 29, each a little-endian word. Six lines bound the five
                     // rows and columns of the RegionGain table.
-                    Global.RegionGridX[0] = (dataBuffer_recvice[6] + dataBuffer_recvice[7] * 0x100);
-                    Global.RegionGridX[1] = (dataBuffer_recvice[8] + dataBuffer_recvice[9] * 0x100);
-                    Global.RegionGridX[2] = (dataBuffer_recvice[10] + dataBuffer_recvice[11] * 0x100);
-                    Global.RegionGridX[3] = (dataBuffer_recvice[12] + dataBuffer_recvice[13] * 0x100);
-                    Global.RegionGridX[4] = (dataBuffer_recvice[14] + dataBuffer_recvice[15] * 0x100);
-                    Global.RegionGridX[5] = (dataBuffer_recvice[16] + dataBuffer_recvice[17] * 0x100);
-
-                    Global.RegionGridY[0] = (dataBuffer_recvice[18] + dataBuffer_recvice[19] * 0x100);
-                    Global.RegionGridY[1] = (dataBuffer_recvice[20] + dataBuffer_recvice[21] * 0x100);
-                    Global.RegionGridY[2] = (dataBuffer_recvice[22] + dataBuffer_recvice[23] * 0x100);
-                    Global.RegionGridY[3] = (dataBuffer_recvice[24] + dataBuffer_recvice[25] * 0x100);
-                    Global.RegionGridY[4] = (dataBuffer_recvice[26] + dataBuffer_recvice[27] * 0x100);
-                    Global.RegionGridY[5] = (dataBuffer_recvice[28] + dataBuffer_recvice[29] * 0x100);
+                    for (int i = 0; i < 6; i++)
+                    {
+                        Global.RegionGridX[i] = (dataBuffer_recvice[6 + 2 * i] + dataBuffer_recvice[7 + 2 * i] * 0x100);
+                    }
+                    for (int i = 0; i < 6; i++)
+                    {
+                        Global.RegionGridY[i] = (dataBuffer_recvice[18 + 2 * i] + dataBuffer_recvice[19 + 2 * i] * 0x100);
+                    }
                 }
                 catch
                 {
